When the start hangs or is slow during a played run, the test cannot tell. Play stops waiting for earlier commands after a fixed 60 seconds and goes on with the next action regardless. At the end it kills the process after a fixed 120 seconds and returns the output as if the run had finished. A test then fails later on some missing text. Let a test set both limits for its own run, and let it read afterwards whether Play gave up waiting, on what, and at which command. Default limits, returned output and the order of steps stay as they are.

Play waits in two places, and both limits are literals. Before an action or a Func step it writes a marker command such as wait 0.001 and polls the output until the echo appears or 60 seconds have passed. After the last step it closes the input and allows 120000 milliseconds for the process to end, then kills it. A test has no say in either number.

The worse part is that running out of time leaves no trace. The polling loop has two ways out, the echo found or the deadline reached, and the code after it does not ask which one happened. So a server can be started or stopped while earlier commands are still pending, which is exactly what the marker is there to prevent. A killed process looks much the same from outside: the caller gets a shorter text and has to guess why.

I add two public settings, StepSeconds at 60 and ExitSeconds at 120, beside the other public members a test can already set, such as Env. Extra parameters on Play are out, because it takes params object[]: a number passed there would simply count as another step. With the same defaults as the present literals, a test that sets nothing waits as long as it does today.

For the outcome I add a readable GaveUp, null when every wait was met. Throwing from Play is the other obvious route, but it would turn runs that now return their output into failures and would lose the text a test may want to look at. Appending a notice to the returned output is no better, since tests search that text and its contents should remain what the start printed. A separate value lets each test decide whether to assert on it.

The value should help with diagnosis, so it says which wait ran out, after how many seconds, and which command was echoed last. The loop already relies on the echo of a new command showing that the ones before it have run, so the last echo is the best pointer to where the start is stuck. The first give-up is kept when several happen, because later ones are most likely consequences of it. Play clears the value on entry, so a second Play on the same object does not inherit the first one's result.

Take the steps "tap ReLink" and then an action, with a start that echoes the tap and hangs. Today the loop ends after 60 seconds, the action runs, the process is killed 120 seconds after the input closes, and nothing records either event. With StepSeconds set to 5 and ExitSeconds to 10, the same waits end after 5 and 10 seconds, and GaveUp reads "the echo of wait 0.001 did not come in 5 s; last command echoed: tap ReLink". If the start ends normally and echoes every marker, GaveUp is null.

A few edges matter. The echo may arrive just as the deadline passes, so I look for it once more after the loop rather than infer failure from the clock. If no command was echoed at all, the text says none. Output lines are appended from the reader callbacks under a lock, so the search for the last echo takes its copy under the same lock, and it trims line ends so that a carriage return does not slip into the message. A start that exits before echoing a marker is still waited for until the step limit; I leave that alone, as cutting the wait short could miss output that is still being read.

Tests should pin down that an ordinary run leaves GaveUp null, that a long-running command before an action with a small StepSeconds names the marker and that command while the action still runs, and that a run over ExitSeconds with only plain commands reports the end of the start. One more should call Play twice on one object, giving up the first time and finishing the second, and expect null afterwards.

@@ -21,6 +21,19 @@
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-play-" + Guid.NewGuid().ToString("N"));
     public readonly int Port = FreePort();
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
+    /// <summary>
+    /// Seconds Play waits, before an action or a Func step, for the commands before it to be done.
+    /// </summary>
+    public int StepSeconds = 60;
+    /// <summary>
+    /// Seconds Play waits after the last step for the start to end, before it kills it.
+    /// </summary>
+    public int ExitSeconds = 120;
+    /// <summary>
+    /// What the last Play first gave up waiting for and the command the start was at; null if
+    /// no wait ran out.
+    /// </summary>
+    public string GaveUp { get; private set; }
     private GameServer _Server;
 
     public PlayerRun(bool withServer = true)
@@ -46,9 +59,11 @@
     /// Plays the steps and returns all the start printed. A step is a command, or an action that
     /// runs once the commands before it are done (to start or stop the server meanwhile), or a
     /// Func that reads all printed so far and answers with the next command, as a player would.
+    /// If a wait runs out (see StepSeconds and ExitSeconds), it goes on and GaveUp tells of it.
     /// </summary>
     public string Play(params object[] steps)
     {
+        GaveUp = null;
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
             RedirectStandardInput = true,
@@ -78,10 +93,14 @@
                     // The echo of a new command shows that every command before it has run.
                     var mark = "wait 0.00" + ++marks;
                     process.StandardInput.WriteLine(mark);
-                    var until = DateTime.Now.AddSeconds(60);
+                    var until = DateTime.Now.AddSeconds(StepSeconds);
                     while (!Printed(output, "> " + mark) && DateTime.Now < until)
                     {
                         Thread.Sleep(20);
+                    }
+                    if (!Printed(output, "> " + mark))
+                    {
+                        GiveUp(output, "the echo of " + mark, StepSeconds);
                     }
                     if (step is Action action)
                     {
@@ -103,13 +122,33 @@
                 }
             }
             process.StandardInput.Close();
-            if (!process.WaitForExit(120000))
-            {
+            if (!process.WaitForExit(ExitSeconds * 1000))
+            {
+                GiveUp(output, "the end of the start", ExitSeconds);
                 process.Kill(true);
             }
             process.WaitForExit();
         }
         return output.ToString();
+    }
+
+    // Notes in GaveUp what did not come in time; the first note of a Play stays.
+    private void GiveUp(StringBuilder output, string what, int seconds)
+    {
+        string seen;
+        lock (output)
+        {
+            seen = output.ToString();
+        }
+        var last = "none";
+        foreach (var line in seen.Split('\n'))
+        {
+            if (line.StartsWith("> ", StringComparison.Ordinal))
+            {
+                last = line.Substring(2).TrimEnd();
+            }
+        }
+        GaveUp = GaveUp ?? what + " did not come in " + seconds + " s; last command echoed: " + last;
     }
 
     private static bool Printed(StringBuilder output, string text)
